The game-specific text tests only look at the bytes written from 0x20 onward. The pointer table at 0x10 is never checked, so a write that packs the text correctly but leaves a stale or wrong pointer still passes. None of the current cases changes the length of an entry that has another entry after it, which is exactly when a pointer has to move. Every case should also confirm the pointer table it writes. There should be cases where one entry grows or shrinks and the entries after it, and their pointers, shift to match.

DumpAndWrite builds a 0x100-byte ROM filled with 0xEE. It copies the pointer bytes to 0x10 and the text to 0x20, dumps the script, sets the New texts and writes them back. It then returns the dumped Original texts and the written file from 0x20 onward. The pointer table at 0x10 is in the written file but is dropped by the Skip(0x20), so no test can say anything about it.

That is a real gap for these read types. Two of the cases check the written text only as far as the input's own length (written.Take(text.Length)). When the texts go back unchanged, a correct text area says nothing about whether the pointers were rebuilt. The output file starts as a copy of the input, so unchanged pointers would survive a writer that never touches them. The two cases that change a text, Tensai Bakabon and Mario Picross, change the last (or only) entry. Nothing after it has to move, so a missing pointer update would go unnoticed there too.

The fix has two parts. First, DumpAndWrite should also return the written pointer table. Second, there should be cases where an entry that is followed by another one changes length, so the following pointer must change.

For the return value, I take exactly as many bytes from 0x10 as the caller's pointers array holds. The written file is read once into a local and sliced twice: Skip(0x10).Take(pointers.Length) gives the pointers, and Skip(0x20) gives the text as before. Taking only the pointer array's length means each test compares against something the same shape as what it passed in. The 0xEE filler between the table and 0x20 never enters the comparison. For Mario Picross that is 2 bytes, for the two-entry cases 4, and for Metal Slader 9.

I considered returning the whole written ROM and letting each test slice it. That spreads the offsets 0x10 and 0x20 into every test and makes the text assertions noisier. A third named element in the tuple keeps the tests as short as they are now. The tuple grows from (Texts, Written) to (Texts, Pointers, Written), so every deconstruction in the file has to name the new element. DumpAndWrite is private, so nothing outside the class depends on its shape. The header comment and the method's doc comment both say what it returns, and both need to mention the pointer table now.

Each existing case then gets a pointer assertion. For Metal Slader the texts go back unchanged, so the written table should equal the input, 40 20 20 00 29 40 00 2B E0. This matters more here than elsewhere because the pointer type carries each entry's length as well as its address. Per the comment in that test, 40 20 20 means address 0x20 and length 9, so a writer that recomputed the length wrongly would show up in these bytes. The comment above that assertion currently speaks only of the original bytes, so it should also mention the pointers. For Kaettekita and Tensai Bakabon the expected table is the input's 20 00 25 00. For Tensai Bakabon this holds even though the second entry grows, because the first entry, which decides where the second one starts, keeps its five bytes. For Mario Picross the single pointer stays 20 00 while its entry grows by one byte.

The first new case uses Kaettekita, with the same ROM, table and settings as the existing test. The first New text becomes {20}{E6}ABA[STOP] instead of {20}{E6}AB[STOP]. With 00=A, 01=B and FF=[STOP], that entry is now 20 E6 00 01 00 FF, six bytes instead of five. Today the second entry begins at 0x25 through the pointer 20 00 25 00, as the existing test's comment states. With the longer first entry it should begin at 0x26. The written text from 0x20 should read 20 E6 00 01 00 FF 00 01 00 01 FF, and the table should read 20 00 26 00. The last FF lands on 0x2A, which held filler before, so the assertion takes 11 bytes rather than text.Length. The dumped texts are still the originals, {20}{E6}AB[STOP] and {00}{01}AB[STOP], because the dump happens before any New text is set.

The second new case covers shrinking, using Tensai Bakabon, whose hidden line count makes the byte count less obvious. I swap the two texts: the first entry gets A[LINE] and the second gets A[LINE]B[LINE]. The existing test shows how such texts are written. A[LINE]B[LINE] becomes 02 10 00 11 00, and the original second entry, dumped as A[LINE], is 01 10 00. So the first entry now takes three bytes instead of five, and the second should start at 0x23 instead of 0x25. The expected text is 01 10 00 02 10 00 11 00, and the expected table is 20 00 23 00. The total is still eight bytes, so Take(8) covers exactly the written area. Because the length is unchanged, a writer that wrote the text right but left the table alone would still pass the byte check and fail only the pointer check. That is the failure the current tests cannot see.

For Mario Picross I keep the existing assertion on the 13 bytes and add the 2-byte pointer check. The block length byte at offset 5 changes inside the entry, but the entry's start does not.

These expectations assume the writer packs entries one after another from the first entry's address and writes each pointer back in the two-byte low-first form that the input uses. The Tensai Bakabon case already shows the packing: the grown second entry is written straight after the first. The pointer form follows from the comment that 20 00 and 25 00 start the entries at 0x20 and 0x25. That the write also refreshes those pointers is what the new assertions are meant to pin down.

I leave the Types helper and its default delimiter as they are. The new Kaettekita case passes [STOP] through Types the same way the existing one does, and the Tensai Bakabon case passes [LINE], so no new setting is needed. Metal Slader keeps its unchanged round trip. Changing its text would require working out the packed length and address bits for a new pointer, which the comment explains for only one example. Its unchanged round trip already exercises the length-in-pointer encoding through the new table check.

None of the existing assertions change. Every case keeps checking its dumped texts and its written bytes exactly as before, and each gains a check on the pointer table. Together, the two new cases cover an entry growing and an entry shrinking when another entry follows it.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a 0x100-byte ROM with a three-to-four-entry text block, dumps it through
  * MainManager with a game-specific read and render type, then writes chosen New texts back.
- * DumpAndWrite runs the whole round trip on a fresh copy of the example project and returns both
- * the dumped Original texts and the written bytes from 0x20, so each test checks the text it shows
- * and the bytes it writes.
+ * DumpAndWrite runs the whole round trip on a fresh copy of the example project and returns the
+ * dumped Original texts, the written pointer table at 0x10 and the written bytes from 0x20, so each
+ * test checks the text it shows, the pointers it writes and the bytes it writes.
  */
 using System;
 using System.IO;
@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Dumps a project with the given CHR table, no dictionary, pointers at 0x10 and entries from
-    /// 0x20, then writes newTexts. Gives the dumped texts and the written ROM's bytes from 0x20.
+    /// 0x20, then writes newTexts. Gives the dumped texts, the written ROM's pointer table (as many
+    /// bytes from 0x10 as pointers holds) and the written ROM's bytes from 0x20.
     /// </summary>
-    private static (string[] Texts, byte[] Written) DumpAndWrite(Action<JToken> edit, string font, byte[] pointers, byte[] text, params string[] newTexts)
+    private static (string[] Texts, byte[] Pointers, byte[] Written) DumpAndWrite(Action<JToken> edit, string font, byte[] pointers, byte[] text, params string[] newTexts)
     {
         string folder = TestProject.Copy(s =>
         {
@@ -46,8 +47,10 @@
             .Select(e => e.Text[Enums.ScriptTypes.Original][0]).ToArray();
         TestProject.SetNewTexts(folder, "Dialogue", newTexts);
         new MainManager(folder).WriteScriptToROM();
-        // Skipping 0x20 lines index 0 of the result up with index 0 of the text array.
-        return (texts, File.ReadAllBytes(Path.Combine(folder, "rom_new.bin")).Skip(0x20).ToArray());
+        byte[] output = File.ReadAllBytes(Path.Combine(folder, "rom_new.bin"));
+        // Skipping 0x10 and 0x20 lines index 0 of each result up with index 0 of the pointer and
+        // text arrays.
+        return (texts, output.Skip(0x10).Take(pointers.Length).ToArray(), output.Skip(0x20).ToArray());
     }
 
     /// <summary>
@@ -69,7 +72,7 @@
         // In the non-trans layout of GetAddressMetalSladerNES, pointer 40 20 20 gives address
         // (0x40 & 0x3F) << 13 | 0x20 = 0x20 and length (0x40 >> 6) << 3 | 0x20 >> 5 = 9.
         byte[] text = { 0x00, 0x03, 0x10, 0x11, 0x12, 0x00, 0x05, 0x06, 0x07, 0x10, 0x11, 0x00, 0x01, 0x10, 0x00, 0x10, 0x11, 0x12 };
-        var (texts, written) = DumpAndWrite(t =>
+        var (texts, pointers, written) = DumpAndWrite(t =>
         {
             t["PointerFormat"][0]["PointerType"] = "ThreeByteMetalSladerNESPrimary";
             t["PointerFormat"][0]["PointerLength"] = 3;
@@ -78,7 +81,9 @@
             "{00}{03}Tad{00}{05}{06}{07}", "Ta", "{00}{01}T{00}{10}{11}{12}");
 
         Assert.Equal(new[] { "{00}{03}Tad{00}{05}{06}{07}", "Ta", "{00}{01}T{00}{10}{11}{12}" }, texts);
-        // Writing the dumped texts back unchanged reproduces the original bytes.
+        // Writing the dumped texts back unchanged reproduces the original bytes and the original
+        // pointers, lengths included.
+        Assert.Equal(new byte[] { 0x40, 0x20, 0x20, 0x00, 0x29, 0x40, 0x00, 0x2B, 0xE0 }, pointers);
         Assert.Equal(text, written.Take(text.Length));
     }
 
@@ -89,11 +94,27 @@
         byte[] text = { 0x20, 0xE6, 0x00, 0x01, 0xFF, 0x00, 0x01, 0x00, 0x01, 0xFF };
         // Pointers 20 00 and 25 00 start the entries at 0x20 and 0x25. Each entry's first two
         // bytes are shown as {..} codes, even where the table maps 00 to A and 01 to B.
-        var (texts, written) = DumpAndWrite(t => Types(t, "HasDelimiter", "KaettekitaMarioBrothersNagatanienWorldIntermission", "[STOP]"),
+        var (texts, pointers, written) = DumpAndWrite(t => Types(t, "HasDelimiter", "KaettekitaMarioBrothersNagatanienWorldIntermission", "[STOP]"),
             "00=A\r\n01=B\r\nFF=[STOP]", new byte[] { 0x20, 0x00, 0x25, 0x00 }, text, "{20}{E6}AB[STOP]", "{00}{01}AB[STOP]");
 
         Assert.Equal(new[] { "{20}{E6}AB[STOP]", "{00}{01}AB[STOP]" }, texts);
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x25, 0x00 }, pointers);
         Assert.Equal(text, written.Take(text.Length));
+    }
+
+    // Lengthening the first entry by one character pushes the second entry, and its pointer, one
+    // byte later.
+    [Fact]
+    public void KaettekitaMarioBrothersMovesNextPointerWhenEntryGrows()
+    {
+        byte[] text = { 0x20, 0xE6, 0x00, 0x01, 0xFF, 0x00, 0x01, 0x00, 0x01, 0xFF };
+        var (texts, pointers, written) = DumpAndWrite(t => Types(t, "HasDelimiter", "KaettekitaMarioBrothersNagatanienWorldIntermission", "[STOP]"),
+            "00=A\r\n01=B\r\nFF=[STOP]", new byte[] { 0x20, 0x00, 0x25, 0x00 }, text, "{20}{E6}ABA[STOP]", "{00}{01}AB[STOP]");
+
+        Assert.Equal(new[] { "{20}{E6}AB[STOP]", "{00}{01}AB[STOP]" }, texts);
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x26, 0x00 }, pointers);
+        // The last FF lands on 0x2A, which held filler before the write.
+        Assert.Equal(new byte[] { 0x20, 0xE6, 0x00, 0x01, 0x00, 0xFF, 0x00, 0x01, 0x00, 0x01, 0xFF }, written.Take(11));
     }
 
     [Fact]
@@ -101,24 +122,43 @@
     {
         // The first byte of each entry is its line count: 02 before A[LINE]B[LINE] and 01 before
         // A[LINE]. That byte does not appear in the dumped text.
-        var (texts, written) = DumpAndWrite(t => Types(t, "TensaiBakabon", "TensaiBakabon", "[LINE]"),
+        var (texts, pointers, written) = DumpAndWrite(t => Types(t, "TensaiBakabon", "TensaiBakabon", "[LINE]"),
             "00=[LINE]\r\n10=A\r\n11=B", new byte[] { 0x20, 0x00, 0x25, 0x00 }, new byte[] { 0x02, 0x10, 0x00, 0x11, 0x00, 0x01, 0x10, 0x00 },
             "A[LINE]B[LINE]", "AB");
 
         Assert.Equal(new[] { "A[LINE]B[LINE]", "A[LINE]" }, texts);
+        // The first entry keeps its five bytes, so the second still starts at 0x25.
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x25, 0x00 }, pointers);
         // The new text AB of the second entry is written as a count of 01, then 10 11, then a
         // closing 00.
         Assert.Equal(new byte[] { 0x02, 0x10, 0x00, 0x11, 0x00, 0x01, 0x10, 0x11, 0x00 }, written.Take(9));
     }
 
     [Fact]
+    public void TensaiBakabonMovesNextPointerWhenEntryShrinks()
+    {
+        // Swapping the two texts makes the first entry 01 10 00, three bytes instead of five, so
+        // the second entry and its pointer start at 0x23 instead of 0x25.
+        var (texts, pointers, written) = DumpAndWrite(t => Types(t, "TensaiBakabon", "TensaiBakabon", "[LINE]"),
+            "00=[LINE]\r\n10=A\r\n11=B", new byte[] { 0x20, 0x00, 0x25, 0x00 }, new byte[] { 0x02, 0x10, 0x00, 0x11, 0x00, 0x01, 0x10, 0x00 },
+            "A[LINE]", "A[LINE]B[LINE]");
+
+        Assert.Equal(new[] { "A[LINE]B[LINE]", "A[LINE]" }, texts);
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x23, 0x00 }, pointers);
+        // The total stays eight bytes, so only the pointer shows where the second entry begins.
+        Assert.Equal(new byte[] { 0x01, 0x10, 0x00, 0x02, 0x10, 0x00, 0x11, 0x00 }, written.Take(8));
+    }
+
+    [Fact]
     public void MarioPicrossSnesShowsNameAndSetsItsBlockLength()
     {
-        var (texts, written) = DumpAndWrite(t => Types(t, "MarioPicrossSNES", "MarioPicrossSNES"),
+        var (texts, pointers, written) = DumpAndWrite(t => Types(t, "MarioPicrossSNES", "MarioPicrossSNES"),
             "10=A\r\n11=B", new byte[] { 0x20, 0x00 }, new byte[] { 0x00, 0x03, 0x00, 0xAA, 0x04, 0x06, 0x00, 0x10, 0x11, 0xFF, 0xFF, 0xFF },
             "{00}{03}{00}{AA}{04}{06}{00}ABA{FF}{FF}{FF}");
 
         Assert.Equal(new[] { "{00}{03}{00}{AA}{04}{06}{00}AB{FF}{FF}{FF}" }, texts);
+        // The only entry grows inside itself, so its pointer stays at 0x20.
+        Assert.Equal(new byte[] { 0x20, 0x00 }, pointers);
         // Adding one character turns the block length byte at offset 5 from 06 into 07.
         Assert.Equal(new byte[] { 0x00, 0x03, 0x00, 0xAA, 0x04, 0x07, 0x00, 0x10, 0x11, 0x10, 0xFF, 0xFF, 0xFF }, written.Take(13));
     }
